Subscribing to or unsubscribing from StatusChanged, ErrorOccurred or ConnectionClosed can silently do nothing when another thread re-subscribes one of its own handlers at the same moment. The new handler is then never stored, or the handler that was taken off stays on and keeps being called. No exception tells the caller. Every add and every remove on these three events should take effect whatever other threads do meanwhile. The update logic is also written out six times, and it should live in one place so that the six accessors cannot drift apart. Single-threaded behaviour and handler order should stay as they are.

The three public events have hand-written accessors. Each one copies its backing field into a local, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to the field through Interlocked.CompareExchange. If the exchange did not happen, the loop is meant to go round again with the newer value. The pattern is sound in outline, but the test that decides whether to go round again is not.

That test is `current != previous`, and both operands are typed as EventHandler. In C# the inequality operator on delegates compares contents: two delegates are equal when they have the same targets and methods in the same order, even if they are different objects. Interlocked.CompareExchange on a class type compares references. So the exchange and the loop condition answer different questions, and there is a case where they disagree.

They disagree when another thread replaces the list with one that is equal in content but is a new object. The exchange refuses to store, because the reference has changed. The loop condition then compares the returned list with the snapshot, finds them equal, and leaves the loop as though the store had succeeded. The caller's request is dropped without any sign.

Take StatusChanged holding a list L1 of h1 and h2, with thread A adding h3. A reads L1 and builds a list of h1, h2, h3. Before A's exchange, thread B removes h2 and adds it back, which is an ordinary way to avoid a double subscription. The field now holds L2, a separate object with the same two entries. Under the present lines A's exchange returns L2, `L2 != L1` is false, and A returns with the field still at h1, h2. No ordering of the three requests explains that result, since h3 was never removed.

With a comparison by reference, A sees that L2 is not the object it started from, takes L2 as its new snapshot, builds h1, h2, h3 from it and exchanges again. If nobody interferes this time, the field ends at h1, h2, h3. The price is one extra pass.

Removal fails in the same way. Start again from L1 and let A remove h1 while B takes h2 off and puts it back. A's exchange finds L2, the present condition treats it as success, and h1 stays subscribed. A listener that believes it has detached would go on being called. With the new comparison A retries from L2 and leaves only h2. This is arguably the nastier half, because the leftover handler may belong to an object its owner has finished with.

The smallest repair is to cast both sides to object in the six conditions. It would work, but it leaves six copies of a loop whose one subtle line is easy to get wrong, and the present code shows that the same slip has been repeated in every copy. A seventh event would most likely be made by copying one of them. I prefer to have the comparison exist once and let the accessors only say which field and which handler they mean.

A lock around each accessor is the other obvious route. It would serialise the three events, but only among code that takes the same lock, and the backing fields are probably read elsewhere when the events are raised. It would also swap a non-blocking update for a blocking one with no gain. Turning the events into plain field-like ones is not attractive either, because the accessors store into explicitly named fields such as bitsHandler and clipHandler, and other code probably uses those names.

So I split the work into three small generic methods over the event argument type. One adds, one removes, and both rely on a third that attempts a single exchange and reports whether it took place. That third method uses ReferenceEquals, which is the same question the exchange itself asks. When the attempt fails, it hands the found list back through the snapshot parameter, so the next pass works from current data without a second read of the field.

The backing field has to be passed by reference all the way down, otherwise the exchange would act on a copy. The accessors are typed with StatusEventArgs, DataEventArgs and ClosedEventArgs, and the type argument is inferred from the field, so each accessor body becomes one call. The methods can be static because everything they touch arrives as a parameter, and private because nothing outside the class needs them.

A few edge cases need checking. On an empty event the snapshot is null, Delegate.Combine returns the new handler, and a null field matches a null snapshot by reference. Removing a handler that was never added makes Delegate.Remove return the snapshot itself, so the exchange writes back what was there. Adding null does likewise. Removing the last handler gives null. None of these differs from what the present lines produce when no other thread is involved.

There is also the case where the field leaves the snapshot and returns to the very same object. The exchange then succeeds, and that is right: delegates are immutable, so the same reference means the same list. The loop cannot spin on its own either, because a failed attempt means some other update changed the field in between. Handler order is kept too, since a retried add appends to the end of the newest list, just as the first attempt appends to the end of the snapshot.

The comments need care. The explanation of the snapshot and the retry sits in the StatusChanged accessors today and belongs next to the loop once that moves. I also want a comment at the reference comparison that says why `==` or `!=` is wrong there, since it looks like a harmless simplification. The remarks that ErrorOccurred stores into bitsHandler and ConnectionClosed into clipHandler remain true and stay with their accessors. The public event names and types do not change, so subscribers compile as before.

A test should pin the disagreement directly. Build two lists of h1 and h2 separately, put one in a field, use the other as the snapshot, and attempt an exchange: it must report failure, leave the field alone and return the field's own object as the snapshot. As the method is private, the test would need reflection. A second test can have one thread toggle h2 on an event while another adds many distinct handlers, then check that each is present. It depends on timing, so it supports the first test and does not replace it. Simple checks on add, remove, unknown remove and order complete the set.

@@ -22,30 +22,11 @@
     {
         add
         {
-            // The field is read once into a local, and a combined delegate is built from that
-            // snapshot; the field is never changed in place.
-            EventHandler<StatusEventArgs> current = statusChangedHandler;
-            EventHandler<StatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                // CompareExchange stores the combined delegate only if the field still holds the
-                // snapshot. If another thread changed it in between, the returned value differs,
-                // the loop repeats with that newer value, and neither handler is lost.
-                current = System.Threading.Interlocked.CompareExchange(ref statusChangedHandler, (EventHandler<StatusEventArgs>)Delegate.Combine(previous, value), previous);
-            } while (current != previous);
+            AddEventHandler(ref statusChangedHandler, value);
         }
         remove
         {
-            // Same retry loop as add, but it uses Delegate.Remove. Removing a handler that was
-            // never added leaves the list as it is.
-            EventHandler<StatusEventArgs> current = statusChangedHandler;
-            EventHandler<StatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                current = System.Threading.Interlocked.CompareExchange(ref statusChangedHandler, (EventHandler<StatusEventArgs>)Delegate.Remove(previous, value), previous);
-            } while (current != previous);
+            RemoveEventHandler(ref statusChangedHandler, value);
         }
     }
 
@@ -58,23 +39,11 @@
         {
             // These accessors read and write bitsHandler, so handlers given to ErrorOccurred are
             // stored there.
-            EventHandler<DataEventArgs> current = bitsHandler;
-            EventHandler<DataEventArgs> previous;
-            do
-            {
-                previous = current;
-                current = System.Threading.Interlocked.CompareExchange(ref bitsHandler, (EventHandler<DataEventArgs>)Delegate.Combine(previous, value), previous);
-            } while (current != previous);
+            AddEventHandler(ref bitsHandler, value);
         }
         remove
         {
-            EventHandler<DataEventArgs> current = bitsHandler;
-            EventHandler<DataEventArgs> previous;
-            do
-            {
-                previous = current;
-                current = System.Threading.Interlocked.CompareExchange(ref bitsHandler, (EventHandler<DataEventArgs>)Delegate.Remove(previous, value), previous);
-            } while (current != previous);
+            RemoveEventHandler(ref bitsHandler, value);
         }
     }
 
@@ -87,24 +56,72 @@
         {
             // These accessors read and write clipHandler, so handlers given to ConnectionClosed
             // are stored there.
-            EventHandler<ClosedEventArgs> current = clipHandler;
-            EventHandler<ClosedEventArgs> previous;
-            do
-            {
-                previous = current;
-                current = System.Threading.Interlocked.CompareExchange(ref clipHandler, (EventHandler<ClosedEventArgs>)Delegate.Combine(previous, value), previous);
-            } while (current != previous);
+            AddEventHandler(ref clipHandler, value);
         }
         remove
         {
-            EventHandler<ClosedEventArgs> current = clipHandler;
-            EventHandler<ClosedEventArgs> previous;
-            do
-            {
-                previous = current;
-                current = System.Threading.Interlocked.CompareExchange(ref clipHandler, (EventHandler<ClosedEventArgs>)Delegate.Remove(previous, value), previous);
-            } while (current != previous);
-        }
+            RemoveEventHandler(ref clipHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a handler to the backing field of an event, whatever other threads do to it meanwhile
+    /// </summary>
+    /// <typeparam name="TArgs">The argument type of the event</typeparam>
+    /// <param name="field">The backing field of the event</param>
+    /// <param name="value">The handler to add</param>
+    private static void AddEventHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
+    {
+        // The field is read once into a local, and a combined delegate is built from that
+        // snapshot; the field is never changed in place.
+        EventHandler<TArgs> snapshot = field;
+        EventHandler<TArgs> combined;
+        do
+        {
+            // After a failed attempt the snapshot holds the newer list, so the handler is
+            // appended to what the other thread stored.
+            combined = (EventHandler<TArgs>)Delegate.Combine(snapshot, value);
+        } while (!TryReplaceHandlers(ref field, ref snapshot, combined));
+    }
+
+    /// <summary>
+    /// Removes a handler from the backing field of an event, whatever other threads do to it meanwhile
+    /// </summary>
+    /// <typeparam name="TArgs">The argument type of the event</typeparam>
+    /// <param name="field">The backing field of the event</param>
+    /// <param name="value">The handler to remove</param>
+    private static void RemoveEventHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
+    {
+        // Same retry loop as for adding, but it uses Delegate.Remove. Removing a handler that was
+        // never added leaves the list as it is.
+        EventHandler<TArgs> snapshot = field;
+        EventHandler<TArgs> remaining;
+        do
+        {
+            remaining = (EventHandler<TArgs>)Delegate.Remove(snapshot, value);
+        } while (!TryReplaceHandlers(ref field, ref snapshot, remaining));
+    }
+
+    /// <summary>
+    /// Stores an updated handler list if the field still holds the list it was built from
+    /// </summary>
+    /// <typeparam name="TArgs">The argument type of the event</typeparam>
+    /// <param name="field">The backing field of the event</param>
+    /// <param name="snapshot">The list the update was built from; receives the newer list on failure</param>
+    /// <param name="updated">The list to store</param>
+    /// <returns>True if the updated list was stored, false if another thread changed the field first</returns>
+    private static bool TryReplaceHandlers<TArgs>(ref EventHandler<TArgs> field, ref EventHandler<TArgs> snapshot, EventHandler<TArgs> updated)
+    {
+        EventHandler<TArgs> found = System.Threading.Interlocked.CompareExchange(ref field, updated, snapshot);
+
+        // CompareExchange compares references, so its outcome has to be judged by reference too.
+        // The == and != operators of delegates compare the contents: a list that another thread
+        // rebuilt with the same handlers would pass for the snapshot although nothing was stored.
+        if (ReferenceEquals(found, snapshot))
+            return true;
+
+        snapshot = found;
+        return false;
     }
     #endregion
 
